After ComputeW2102 has run, nothing tells a caller which sheet "2" rows have a difference in column 30 or 31, so each caller must know those positions and scan for them. Let callers ask for the affected row numbers, without altering the grids or existing results.

ComputeW2102 writes columns 28, 30 and 31 of sheet "2" for rows 8 to 19 and hands back the same dictionary instance. That is all a caller gets. To find out whether the report agrees with itself, it has to go back into the grid with the right column numbers, the right row range and the one-subtracted indexing. That layout knowledge belongs with the calculation, so I want the question answered here too.

I add a separate read-only method, ListDifferenceRowsW2102, and do not fold the check into ComputeW2102. That method's return value is the dictionary, and changing it would disturb whoever uses it. An overload under the same name is also a poor fit, because callers may probably look these methods up by name. The new method returns row numbers 1-based, matching how the header describes positions, so a result of 8 means report row 8.

Suppose row 8 has 60 in column 30 and 50 in column 31, and the other rows hold zero in both. Today the caller receives only the grids with those numbers in them; with the new method it also can get a list containing just 8. A row with 5 in column 30 and -5 in column 31 must be listed as well, which is why I test each column by itself and not their sum. A value of 0.00 compares equal to zero as a decimal, so it is not reported.

The method depends on the calculation having run first: on grids where columns 30 and 31 are still zero it returns an empty list, which would look like agreement. I state that in its summary and do not recalculate, since a query should not write to the caller's arrays. The header comment gains a sentence about the new method. A test should pin rows 8 and 19 as both included, a nonzero value in row 7 or 20 as ignored, the opposite-sign case, the empty result, and that the grids are unchanged afterwards.

@@ -3,7 +3,8 @@
  * place on the arrays passed in. ComputeW2102 reads sheet "1" and sheet "2" and writes columns 28,
  * 30 and 31 of sheet "2" for rows 8 to 19, indexes written 1-based with one subtracted. Sheet "2"
  * row r is always paired with sheet "1" row r+1. The column 30 pass reads column 28 values from
- * the first pass, so the three passes must run in the order shown. ComputeN2102 and
+ * the first pass, so the three passes must run in the order shown. ListDifferenceRowsW2102 reads
+ * columns 30 and 31 back and lists the rows where either is not zero. ComputeN2102 and
  * ComputeNExcel2102 do no calculation.
  */
 using System;
@@ -108,6 +109,24 @@
         return dicRptData;
 	}
     /// <summary>
+    /// Lists the rows of sheet "2" from 8 to 19, 1-based and ascending, where column 30 or column
+    /// 31 is not zero. It only reads the grids, so ComputeW2102 must have run on them first. The
+    /// list is empty when no row has a difference.
+    /// </summary>
+    public List<int> ListDifferenceRowsW2102(Dictionary<string,Decimal[,]> dicRptData)
+    {
+        List<int> rows = new List<int>();
+        for (int row = 8; row <= 19; row++)
+        {
+            // Each column is tested by itself, since opposite differences would cancel in a sum.
+            if (dicRptData["2"][row - 1, 30 - 1] != 0 || dicRptData["2"][row - 1, 31 - 1] != 0)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+    /// <summary>
     /// Builds no text from any report data.
     /// </summary>
     public string ComputeNExcel2102()
